When the master Excel output window opens, nothing on it shows that its lists are still being fetched. The sheet combos are locked only at the very end of loading, so until then, or for good if loading stops early, they are not locked. Show a busy pointer for the whole load, and keep the sheet combos locked from the start, even when loading stops early.

The Loaded handler awaits several service calls in turn, and only after `createSedaiRetList` has been awaited does it call `setSheetComboBox(false)`. Until that point the sheet combos have whatever state the window markup gives them, which is probably enabled since that is the WPF default. The handler also gives no sign of progress. The header comment says a null result from the generation or combo fetch ends loading early, and in that case the locking call is never reached at all.

Two things are needed: lock the sheet combos before the first fetch, and show a wait cursor that goes away however loading ends. With early returns in the middle of the method, restoring the cursor before each one would be easy to forget when another is added. So I move the existing steps, order intact, into `loadInitialData`, which returns a task, and let the event handler await it inside try/finally. An exception still leaves the async void handler as it does today, only after the cursor has been restored.

I set the cursor on this window and not through `Mouse.OverrideCursor`, because an override would affect every other window of the application during the fetches. `ForceCursor` is needed too, otherwise a child control with its own cursor, such as a text box, would hide the wait cursor. Afterwards I set `Cursor` to null and do not put back a remembered value: Loaded can fire again while a load is running, and a remembered value could then be the wait cursor itself. The price is that a cursor set on the window in markup would be lost; there is probably none, but that should be checked, as should whether the request client already shows a busy state of its own.

Take a generation fetch that returns null. Under the present lines the sheet combos keep their initial state, so if they start with `IsEnabled` true they stay true. Under the new lines they are false from the start and remain false, while `Cursor` is back to null and `ForceCursor` to false. For a load that succeeds, the end state of the sheet combos is the same in both versions: false, followed by `checkBoxSetting(true)`. I keep the later `setSheetComboBox(false)` call because filling the generation combo may raise selection events that unlock the sheets; its comment talks about setting data, so I correct that as well.

The sub menu creates this window with the parameterless constructor, and that needs no change. I leave the master-selection combo alone, since its enabled state may depend on the chosen mode. A test should hold the first fetch open and check the wait cursor and the locked sheet combos, then check that the cursor is cleared after a success, an early stop and a thrown exception, with the sheet combos still locked after the early stop.

@@ -3,7 +3,8 @@
  * generation list and the master-management combo list from the service one after another, fills
  * the generation and master-selection combos, then disables the sheet combos and sets up the
  * checkboxes. A null result from the generation or combo fetch ends loading early, so later
- * controls stay unfilled. The generation fetch also keeps the full list and its MASTER_KBN 26
+ * controls stay unfilled. The sheet combos are also disabled before the first fetch, and a wait
+ * cursor shows until loading ends. The generation fetch also keeps the full list and its MASTER_KBN 26
  * subset in fields.
  */
 using System;
@@ -69,10 +70,28 @@
 
 
         /// <summary>
+        /// Locks the sheet combos, then shows the wait cursor for as long as the initial load runs.
+        /// </summary>
+        private async void B010_022_MasterExcelShutsuRyoku_Loaded(object sender, RoutedEventArgs e)
+        {
+            setSheetComboBox(false);
+            setLoadingCursor(true);
+            try
+            {
+                await loadInitialData();
+            }
+            finally
+            {
+                // Also reached when loading stops early or throws.
+                setLoadingCursor(false);
+            }
+        }
+
+        /// <summary>
         /// Each fetch starts only after the previous await completes, so the steps run in a fixed
         /// order.
         /// </summary>
-        private async void B010_022_MasterExcelShutsuRyoku_Loaded(object sender, RoutedEventArgs e)
+        private async System.Threading.Tasks.Task loadInitialData()
         {
             // The import lists start empty on every load.
             importSedaiKanriList = new List<UdtMstSedaiKanri>();
@@ -103,10 +122,20 @@
 
             //世代コンボにデータを設定する
             bool ret = await createSedaiRetList();
-            //sheet一覧にデータを設定する
+            // Locked again, in case filling the combos above has unlocked the sheets.
             setSheetComboBox(false);
             //checkboxにデータを設定する
             checkBoxSetting(true);
+        }
+
+        /// <summary>
+        /// 読込中カーソル制御
+        /// </summary>
+        private void setLoadingCursor(bool loading)
+        {
+            this.Cursor = loading ? System.Windows.Input.Cursors.Wait : null;
+            // Child controls with a cursor of their own show the wait cursor as well.
+            this.ForceCursor = loading;
         }
 
         /// <summary>
